The missing-PK prompt announces "the following options" on a rule that does not match the options it shows. Copying an archived quote can give the heading with nothing under it but Cancel, and a copy that can only be updated gets an update button with no heading. The heading should appear exactly when something besides cancelling is on offer. The prompt is also awkward from the keyboard: Escape should do what the Cancel button does, and Up and Down should move through the visible options in screen order, wrapping round. What callers get back must not change.

The prompt makes the same decision twice, in two places that disagree. The heading taken from YouHaveTheFollowingOptions is appended when `!forCopy || allowDownload` holds. Further down, three separate conditions hide the panels: the open panel goes when `forCopy` is true, the download panel goes when `!allowDownload || archived` holds, and the update panel goes when `allowUpdatePK` is false. The heading rule knows nothing of `archived` or of `allowUpdatePK`, although both decide what the user sees.

Two inputs show it. Take `forCopy` true, `allowDownload` true, `archived` true and `allowUpdatePK` false. The heading test is `false || true`, so the text promises options. Then the open panel is hidden because this is a copy, the download panel because the quote is archived, and the update panel because updating is not allowed. Only Cancel remains under a heading that speaks of options.

The reverse case is `forCopy` true, `allowDownload` false and `allowUpdatePK` true. The heading test is `false || false`, so no heading appears, yet the update panel stays visible. The existing comment says the heading is left out because neither the open panel nor the download panel is shown. That is correct as far as it goes, but it forgets the third panel.

I could patch the heading condition by adding the missing terms. That would fix both cases today and leave two copies of the rule to drift apart again. I prefer to settle three facts first, `offerOpen`, `offerDownload` and `offerUpdatePK`, and let both the heading and the panels read them. For the archived copy all three are false and the heading disappears. For the copy that can only be updated the third is true and the heading appears.

The other combinations keep their text. When `forCopy` is false, `offerOpen` is always true, so the heading stays, as it does now. A copy with download allowed that is not archived still has its heading through `offerDownload`. A copy with no download and no update still has none. Cancel is deliberately outside the test, because it is present in every prompt and is not a reason to announce a list.

The hiding itself is three repetitions of the same pair of steps: set Visible to false and take the panel's height off the form. I fold them into `OfferOption`, which either records the option's button or does that pair of steps. I keep the calls where the hiding happens today, after the label texts are assigned, and in the same order. Doing it earlier, next to the heading, would be tempting, but a panel's height could in principle depend on its label text, and there is no need to take that risk.

Recording the buttons is what makes the keyboard part simple. Every option has its own panel, and the arrow handling that Windows Forms provides moves only among controls that share a parent. A button alone in its panel therefore has nowhere to go when the user presses Down. With a list of the buttons really on offer, I can handle Up and Down at form level and never land on a hidden one.

I override `ProcessDialogKey` for this, since a focused button does not treat arrows as its own input and the key travels up to the form. Only plain Up and Down are taken. Everything else, including Tab, Enter and arrows with a modifier, goes on to the base class. Moving the focus only selects a button and never clicks it, so an arrow key cannot make a choice by accident. I leave alone which button has the focus when the prompt opens, because changing that would change what Enter does.

The order has to match the screen, and the order in which the constructor offers the options is no promise of that. The positions come from the form's resources and can change with layout and scaling. So I sort the buttons when an arrow is pressed, by the Top of each button's parent panel, because a button's own Top is measured inside its panel. The list holds at most four entries, so sorting on each key press costs nothing that matters, and it avoids guessing when the layout is final.

Wrapping is plain modular arithmetic. With three buttons and the last one focused, Down gives (2 + 1 + 3) % 3, which is 0, the top one. Up from the first gives (0 - 1 + 3) % 3, which is 2. If none of the buttons has the focus, Down starts at the top and Up at the bottom. When Cancel is the only option, both keys simply keep it selected.

Escape is best served by the form's own CancelButton property, since it performs a real click on `btnCancel` and so runs the existing handler. There is one trap. Assigning that property to a button whose DialogResult is None makes the framework set the button's DialogResult to Cancel, and the button then passes that to the form when it is clicked. This happens before the Click handler runs, and the handler sets the form's result to OK. The caller still receives OK with Action equal to Cancel, and I put a comment there so nobody removes the assignment as redundant.

Compatibility is mostly a matter of leaving the surface alone. One caller first creates the form with the parameterless constructor, then replaces it with a fully built one and reads Action afterwards, so all constructors and that property stay as they are. A form made the parameterless way has an empty button list, because nothing is offered there, and the key handling has to let such a form fall through to the base class rather than index into nothing.

A test should pin down the heading over the combinations of `forCopy`, `allowDownload`, `archived` and `allowUpdatePK`, and above all the two cases that are wrong today. The expectation is easy to state: the message contains the heading exactly when at least one of the open, download and update panels is left showing. The form's height should still fall by the sum of the hidden panels' heights.

For the keyboard, showing the form and pressing Escape should close it with OK and Action equal to Cancel, the same as clicking the button. Down repeated as many times as there are visible options should come back to where it began, without stopping on a hidden button. It is also worth checking by eye that the sequence runs from top to bottom, because the actual positions live in the resources and not in the code.

@@ -2,9 +2,11 @@
  * Shows a dialog that asks what to do with a quote that depends on PK versions the user does not
  * have, and reports the choice. The constructor builds the message, fills the option labels and
  * hides the option panels that do not apply. Each button stores its choice and sets DialogResult
- * to OK, which closes the modal form. The caller then reads Action to learn the choice.
+ * to OK, which closes the modal form. The caller then reads Action to learn the choice. Up and
+ * Down move between the options shown, and Escape stands for the Cancel button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 		/// Holds the choice that Action returns. It is Cancel until a button handler replaces it.
 		/// </summary>
 		private CommonLibrary.MissingPKPrompts m_eAction;
+
+		/// <summary>
+		/// Holds the buttons of the options on offer, Cancel included. The arrow keys move among
+		/// these, so they never reach a button in a hidden panel.
+		/// </summary>
+		private readonly List<Button> m_oOptionButtons = new List<Button>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -93,9 +101,14 @@
 				sMessage = archivedMessage.Replace("#MISSING_PKS#", NumberOfMissingVersions.ToString()) + Environment.NewLine;
 			}
 
-			// The options heading is left out only for a copy with download disallowed, because
-			// then neither the open panel nor the download panel is shown.
-			if (!forCopy || allowDownload)
+			// These three decide both the heading and the panels below, so the two always agree.
+			// Being archived withholds the download option even when allowDownload is true.
+			bool offerOpen = !forCopy;
+			bool offerDownload = allowDownload && !archived;
+			bool offerUpdatePK = allowUpdatePK;
+
+			// Cancel is always shown, so it is no reason for the options heading by itself.
+			if (offerOpen || offerDownload || offerUpdatePK)
 			{
 				sMessage = sMessage + CenterpointUIResources.Strings.YouHaveTheFollowingOptions + Environment.NewLine + Environment.NewLine;
 			}
@@ -106,29 +119,28 @@
 			lblDownload.Text = CenterpointUIResources.Strings.DownloadTheMissingPKVersions;
 			lblOpen.Text = string.Format(CenterpointUIResources.Strings.OpenTheQuoteWithoutPKMessage, oAppObject.AppConfig.SystemNameRetailQuoteSingular);
 			
-			// Each hidden panel subtracts its own height from the fixed-border form. For example,
-			// a copy of an archived quote loses the heights of both the open panel and the
-			// download panel.
-			if (forCopy)
-			{
-				panelOpenQuote.Visible = false;
-
-				Height -= panelOpenQuote.Height;
-			}
-			
-			// Being archived hides the download option even when allowDownload is true.
-			if (!allowDownload || archived)
-			{
-				panelDownloadPK.Visible = false;
-
-				Height -= panelDownloadPK.Height;
-			}
-            
-			if (!allowUpdatePK)
-			{
-				panelUpdatePK.Visible = false;
-
-				Height -= panelUpdatePK.Height;
+			OfferOption(panelOpenQuote, buttonOpenQuote, offerOpen);
+			OfferOption(panelDownloadPK, buttonDownLoadPK, offerDownload);
+			OfferOption(panelUpdatePK, btnUpdatePK, offerUpdatePK);
+			OfferOption(panelCancel, btnCancel, true);
+		}
+
+		/// <summary>
+		/// Records the button of an option on offer, or hides the panel of one that is not. Each
+		/// hidden panel subtracts its own height from the fixed-border form. For example, a copy
+		/// of an archived quote loses the heights of both the open panel and the download panel.
+		/// </summary>
+		private void OfferOption(Panel oPanel, Button oButton, bool bOffered)
+		{
+			if (bOffered)
+			{
+				m_oOptionButtons.Add(oButton);
+			}
+			else
+			{
+				oPanel.Visible = false;
+
+				Height -= oPanel.Height;
 			}
 		}
 
@@ -154,6 +166,8 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.m_eAction = CommonLibrary.MissingPKPrompts.Cancel;
+			// As the form's CancelButton, this button has already set DialogResult to Cancel by
+			// itself. The OK below replaces that, so Escape reports like every other choice.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -162,6 +176,66 @@
             this.m_eAction = CommonLibrary.MissingPKPrompts.UpdatePK;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+		/// <summary>
+		/// Makes Up and Down move between the options. Each button sits alone in its panel, and
+		/// the standard arrow handling stays within one panel, so it never reaches the next option.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The list is empty on a form made by the parameterless constructor.
+			if (m_oOptionButtons.Count > 0)
+			{
+				if (keyData == Keys.Down)
+				{
+					SelectOption(1);
+					return true;
+				}
+
+				if (keyData == Keys.Up)
+				{
+					SelectOption(-1);
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus nStep options down the screen, or up when nStep is negative, and wraps
+		/// at both ends. It only selects the button; the option is not chosen until it is clicked.
+		/// </summary>
+		private void SelectOption(int nStep)
+		{
+			// Sorted here rather than in the constructor, because the panels have their final
+			// positions only once the form is shown.
+			m_oOptionButtons.Sort(CompareScreenPosition);
+
+			int nCount = m_oOptionButtons.Count;
+			int nCurrent = m_oOptionButtons.IndexOf(ActiveControl as Button);
+			int nNext;
+
+			if (nCurrent < 0)
+			{
+				// No option has the focus, so Down starts at the top and Up at the bottom.
+				nNext = nStep > 0 ? 0 : nCount - 1;
+			}
+			else
+			{
+				nNext = (nCurrent + nStep + nCount) % nCount;
+			}
+
+			m_oOptionButtons[nNext].Select();
+		}
+
+		/// <summary>
+		/// Compares the panels, because a button's own Top is relative to the panel it sits in.
+		/// </summary>
+		private static int CompareScreenPosition(Button oFirst, Button oSecond)
+		{
+			return oFirst.Parent.Top.CompareTo(oSecond.Parent.Top);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -289,6 +363,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.panelUpdatePK);
             this.Controls.Add(this.panelOpenQuote);
